When the test that opens the graph editor from another working folder fails, the failure says little about the reason. An error raised while opening arrives wrapped in a generic reflection exception, and a renamed member or an editor that was never created ends in a bare null reference. The failure should state the real cause directly, since this test exists to catch exactly such opening problems.

GraphEditor_Opens_FromAnotherWorkingFolder reaches into Form1 by reflection in two chained expressions: it looks up OpenGraphEditor and invokes it, then looks up m_clGraphEditor, reads it, casts it to Form and disposes it. Each link can fail, and none of them says which one did. GetMethod and GetField return null for an unknown name, MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException, and a null field value passes the cast and only breaks at Dispose.

Take an OpenGraphEditor that throws a FileNotFoundException because it resolves a path against the current folder, which is the likeliest regression for a test with this name. Today the exception leaving the test is a TargetInvocationException whose own message is generic, with the useful one nested inside. With the new lines the FileNotFoundException itself leaves the test, with its own message. If instead OpenGraphEditor returns quietly and m_clGraphEditor is still null, today there is a NullReferenceException from the Dispose call; afterwards the test fails with "OpenGraphEditor returned without creating the graph editor."

I want two small helpers next to the Private flags, one that invokes a method and one that reads a field. Each asserts that the lookup found something and names the member if it did not, so a rename reads as a rename. The message says non-public rather than private, because BindingFlags.NonPublic also matches internal and protected members. For the wrapped exception I choose ExceptionDispatchInfo over a plain throw of InnerException, because rethrowing the inner exception directly resets its stack trace, and the frames inside the form are what someone needs to find the bad path. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on .NET Framework, and I would have to check what the test project targets before relying on it.

Only TargetInvocationException is caught, so a mismatch in arguments still surfaces as the reflection error it is. Calling the helper with no arguments passes an empty array where the test passes null now; for a parameterless method both are accepted. The null check on the editor belongs in the test and not in the field helper, since a null field may be legitimate elsewhere, while here it means that the editor never opened. A using block around the editor keeps the disposal, and it tolerates null, so the assertion inside it gets to report first.

The passing path stays as strict as before: the method must exist, run without throwing in the other folder, and leave a disposable Form in the field. What should be pinned down is the failing side, and I can check that by hand by misspelling a member name or making OpenGraphEditor throw for a moment. Other tests that reach into the form the same way could probably adopt the helpers later; I keep this to the test whose whole point is an error while opening.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ValvobexLeptonInterface;
 using Xunit;
@@ -12,6 +13,28 @@
     public class Form1Tests
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Lets an exception from the form through as it was thrown, not wrapped by reflection.
+        static void InvokePrivate(Form1 form, string name, params object[] args)
+        {
+            MethodInfo method = typeof(Form1).GetMethod(name, Private);
+            Assert.True(method != null, "Form1 has no non-public method " + name + ".");
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        static T GetPrivate<T>(Form1 form, string name)
+        {
+            FieldInfo field = typeof(Form1).GetField(name, Private);
+            Assert.True(field != null, "Form1 has no non-public field " + name + ".");
+            return (T)field.GetValue(form);
+        }
 
         static void InAnotherWorkingFolder(Action action)
         {
@@ -38,8 +61,11 @@
         {
             using (Form1 form = new Form1())
             {
-                InAnotherWorkingFolder(() => typeof(Form1).GetMethod("OpenGraphEditor", Private).Invoke(form, null));
-                ((Form)typeof(Form1).GetField("m_clGraphEditor", Private).GetValue(form)).Dispose();
+                InAnotherWorkingFolder(() => InvokePrivate(form, "OpenGraphEditor"));
+                using (Form editor = GetPrivate<Form>(form, "m_clGraphEditor"))
+                {
+                    Assert.True(editor != null, "OpenGraphEditor returned without creating the graph editor.");
+                }
             }
         }
 
